The stats loader drops bad rows without a word. Any row whose uid, type, attack type or tier fails to parse vanishes from the table, and LoadData still reports success. The first sign of a typo in the stats data is a null Props much later, when some unit or projectile asks for it. We want a way to find out which rows were rejected and why: the row position, its uid text and the field that failed. We also want an opt-in strict load that reports failure when any row was dropped, so a build or tool can refuse broken data.

LoadData walks the unpacked rows and stores a Props only when all four enum fields convert. If ConvertStrToEnum returns false, which happens when a numeric string parses but IsDefined rejects it, the if simply falls through and nothing happens. If it throws, because a name is unknown or the string is null, the outer catch for ArgumentException swallows it with an empty body. Either way the row leaves no trace. The method ends with a comment that says so and an unconditional return true.

That matters because Get hands out the raw array slot. A rejected row leaves null behind, and the consumers show where that surfaces. ProjectileProps and BallisticProps copy from Stat.Get, HalfTrackUnit passes it straight into EnqueueCreateUnit, and SoldierGrenadeUnit looks up the arm2uid. All of them fail far from the data that caused it, with nothing to say which row or field was wrong.

I want two things from one feature. The first is a record of the rejected rows that a caller can read after loading. The second is a strict option on LoadData that turns "some rows were rejected" into a false result. Both rest on the same recording, so they form one purpose rather than two changes.

For the record I considered splitting the && chain into four separate checks, each setting a reason before continuing. That would change the shape of the main loop considerably. The throwing path also needs handling inside the catch, where the local out values are out of scope anyway. Instead I keep the parse chain exactly as it is. I add an else branch for the returned-false case and a call in the currently empty catch. Both call one helper that takes the row index and the row. That helper works out the failing field after the fact: it re-checks uid, type, attackType and tier in the same order through a small non-throwing wrapper around ConvertStrToEnum, which returns false on ArgumentException. The order matches the && chain, so the field it names is the one that actually stopped the row. If all four check out, the ArgumentException must have come from somewhere later in the try. The deploy and arm2uid conversions catch their own, so that points at the Props construction, and I label it "props".

Each entry is a plain string of the form "row N (uidtext): field 'value'". A string is enough for diagnostics, and it keeps the public surface small: one accessor that returns a copy as an array, so callers cannot alter the internal list. I place the accessor next to Get, since it answers a question about the same table. The list is a static field beside the existing stat field. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

LoadData clears the list at the start of every call, just as it already replaces _stats with a new array. A second load therefore never reports rows from a previous blob. Before any load the accessor returns an empty array, because the field is initialised to an empty list.

The strict option is an optional bool parameter defaulting to false. Every existing call with just the bytes compiles and behaves as today: it returns true whatever was skipped. With strict set, the result is false when the list is non-empty. I deliberately keep filling the table in strict mode. The good rows still load and Get still works for them, so a caller that chooses to continue anyway is no worse off than today. The strict flag only changes what the method tells the caller. I rewrite the closing comment, which would otherwise be false for the strict case, and extend the header comment to mention the record and the strict result.

Some things stay out of scope. The fixed table length of 45 and the IndexOutOfRangeException for a larger uid value remain as they are. That exception is not an ArgumentException, so it still escapes the loop before any recording. Such a row is not listed; the load still throws as it does now. Failed deploy or arm2uid conversions also stay silent, because they already fall back to UID.None and the row is kept, so it is not a skipped row.

Take a row whose tier text is "T9", with no such TIER member. Today Enum.Parse throws ArgumentException, the outer catch swallows it, slot G_Tiger stays null and LoadData returns true. With the change, the same row is caught and the helper re-checks the fields. The uid, type and attack type pass, the tier fails, and the record gains "row 4 (G_Tiger): tier 'T9'" if it sat at index 4. The default call still returns true, while LoadData(bytes, true) returns false.

Now take a row whose uid text is "99". Enum.Parse accepts it and IsDefined returns false, so today the if silently falls through. With the change the new else branch records "row N (99): uid '99'". This is the path that has no exception at all, which is why the else branch is needed in addition to the catch.

A null field would make ConvertStrToEnum throw ArgumentNullException, a subclass of ArgumentException, so the wrapper treats it as invalid. The message concatenation turns the null into an empty quote, and string.Format accepts a null argument for the uid.

Tests should pin down a few cases. A blob with all valid rows gives an empty record and true from both modes. A bad tier is recorded with the tier field and leaves its slot null. A numeric undefined uid is recorded through the non-throwing path. Strict returns false while the valid rows in the same blob are still returned by Get. Finally, a second LoadData with clean data leaves the record empty again.

@@ -3,8 +3,11 @@
  * unpacks the rows and parses their enum strings, skipping any row whose uid, type, attack type or
  * tier fails to parse. The nation comes from the uid's name prefix, and the deploy and
  * secondary-weapon uids fall back to UID.None. Get then hands out these shared instances.
+ * Every skipped row is recorded with its position, its uid text and the first field that failed,
+ * and a strict load reports false when any row was skipped.
  */
 using System;
+using System.Collections.Generic;
 using beltezo;
 using System.IO;
 
@@ -21,11 +24,22 @@
 			return _stats[(int)uid];
 		}
 
+		public static string[] GetSkippedRows()
+		{
+			// One entry per row the last LoadData rejected, in row order. The array is a copy,
+			// and it is empty before any load or when every row loaded.
+			return _skipped.ToArray();
+		}
+
 #region data load
 		static stat.Stat stat;
+		static List<string> _skipped = new List<string>();
 
-		public static bool LoadData( byte[] bytes )
+		public static bool LoadData( byte[] bytes, bool strict = false )
 		{
+			// Each load starts a fresh record of skipped rows.
+			_skipped.Clear();
+
 			// The table has a fixed length of 45, so every loaded UID value must be below 45; a
 			// larger one throws IndexOutOfRangeException at the assignment below, which the
 			// ArgumentException handler does not catch.
@@ -88,15 +102,20 @@
 
 						_stats[(int)uid] = new Props( uid, type, attackType, stat.width, stat.hp, stat.damage, stat.speed, stat.rotateSpeed, stat.minRange, stat.maxRange, stat.attackCoolFrame, stat.attackStartFrame, stat.multiFireCoolFrame, stat.multiFireSize, stat.destroyDelayFrame, stat.radius, stat.coin, stat.weight, stat.firePosX, stat.firePosY, stat.firePosHeight, stat.muzzleVelocity, stat.scatter, stat.accuracy, stat.turret==1, stat.physics==1, deploy, arm2uid, stat.arm2count, tier, stat.criticalRatio, stat.criticalDamage, stat.gem, nation );
 					}
+					else
+					{
+						RecordSkip( i, stat );
+					}
 				}
 				catch (ArgumentException)
 				{
-
+					RecordSkip( i, stat );
 				}
 			}
 
-			// The result is true even when rows were skipped.
-			return true;
+			// Without strict the result is true even when rows were skipped. With strict it is false
+			// as soon as one row was skipped, but the rows that did load stay in the table.
+			return !strict || _skipped.Count == 0;
 		}
 
 		public static bool ConvertStrToEnum<T>( string str, out T enm )
@@ -108,6 +127,47 @@
 			return Enum.IsDefined( typeof(T), enm );
 		}
 
+		static void RecordSkip( int row, stat.Stat rejected )
+		{
+			_skipped.Add( string.Format( "row {0} ({1}): {2}", row, rejected.uid, FindBadField( rejected ) ) );
+		}
+
+		static string FindBadField( stat.Stat row )
+		{
+			// Checks the fields in the same order as LoadData, so the first one named here is the
+			// one that stopped the row. When all four are valid the row failed while building Props.
+			if (!IsValidEnum<UID>( row.uid ))
+			{
+				return "uid '" + row.uid + "'";
+			}
+			if (!IsValidEnum<UNIT_TYPE>( row.type ))
+			{
+				return "type '" + row.type + "'";
+			}
+			if (!IsValidEnum<ATTACK_TYPE>( row.attackType ))
+			{
+				return "attackType '" + row.attackType + "'";
+			}
+			if (!IsValidEnum<TIER>( row.tier ))
+			{
+				return "tier '" + row.tier + "'";
+			}
+			return "props";
+		}
+
+		static bool IsValidEnum<T>( string str )
+		{
+			T enm;
+			try
+			{
+				return ConvertStrToEnum<T>( str, out enm );
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
 #endregion
 	}
 }
